Looking up the held area for a point or for a pair of corners costs more than it should. Each lookup leaves short-lived objects behind for the garbage collector, and making or resizing an area can go through all the held areas twice to answer what is really one question. These lookups probably run often while a map is drawn or fetched, so the waste adds up as the number of held areas grows. Make them cheaper. Which area is found, which one wins when areas overlap, and when null comes back must all stay as they are.

Locate and LocateGps both answer by handing a lambda to FirstOrDefault over _rectangles. Each lambda captures the method's coordinates, so every call creates a closure object holding two or four doubles and a delegate pointing at it. Depending on the runtime, going through IEnumerable also boxes the list's enumerator. None of that work bears on the answer, which is just a handful of Contains tests. I can't confirm from here how often these methods are called, but a lookup by latitude and longitude in a map cache is probably made per tile or per redraw, so garbage on every call is worth avoiding.

MakeOrResizeWithLocationAndWgs84 has a second cost. It first calls LocateGps to see whether some area already holds both corners, and if none does it calls Locate to find the first area holding the top left corner. The first scan has already tested that same corner against every area, since LocateGps evaluates the top left before the bottom right. The second scan repeats tests whose outcome was known a moment earlier.

Take 200 held areas, none of which contains the requested top left corner. Today LocateGps makes 200 Contains calls, all false, and then Locate makes the same 200 again before rectangle ends up null and a new CachedRectangle is built. With one pass, each area fails its top left test once, the loop ends after 200 calls, and rectangle is null just as before. This is the case where the saving is largest, and it is also the ordinary one when the user moves into territory that is not held yet.

Overlap is where a merged scan could go wrong, so I check it with values. Say area A runs from 60, 10 to 59, 11 and area B from 60, 10 to 58, 12, in that order. A request from 59.8, 10.2 to 58.5, 11.5 has its top left in both, but only B holds the bottom right; today LocateGps returns B and the method returns null. In the new loop A is remembered as the candidate, the scan goes on, B passes both tests, and null is returned. If the bottom right is 57.5, 11.5 instead, neither area holds it, and A is the rectangle carried forward in both versions, after five Contains calls today and four in the single pass.

That example dictates the shape of the loop: it must not stop at the first area holding the top left corner, because a later one may hold the whole request, and it must keep the first candidate rather than the last. Hence the null check before rectangle is assigned. It also relies on Contains being a pure test without side effects, which its use here strongly suggests.

I considered a spatial index or a remembered last hit. Both fit badly. The areas are handed out to callers as objects whose corners can be set, so an index could go stale without this class knowing, and the collection itself sits in a settable static property, App.DbCache, which the rest of the program shares. A remembered last hit could return a later overlapping area where the first one is expected. Plain scans keep list order as the rule and leave nothing to invalidate.

For the loops I prefer foreach to an index. On a List the compiler uses the struct enumerator directly, so nothing is allocated, and it still throws if the list is changed during the scan, as the present enumeration does. With the lambdas gone, the System.Linq import has no purpose and goes too. LocateGps keeps its aMapTypeId parameter, which its body ignores now and will go on ignoring, so callers compile unchanged.

A test should pin down the two overlap requests above, a point in no area giving null from Locate, and LocateGps giving null when only the top left corner is held. Counting allocations over repeated Locate calls would guard the other half of the gain, though the results matter more than the count.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 
 namespace TelreTra.Map
@@ -21,9 +20,19 @@
             });
         }
 
+        /// <summary>
+        /// The first held area that holds the point; null when none does. The scan is a plain loop,
+        /// so that a lookup allocates nothing.
+        /// </summary>
         public CachedRectangle Locate(double aLat, double aLon)
         {
-            return _rectangles.FirstOrDefault(r => r.Contains(aLat, aLon));
+            foreach (var rectangle in _rectangles)
+            {
+                if (rectangle.Contains(aLat, aLon))
+                    return rectangle;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -32,7 +41,13 @@
         /// </summary>
         public CachedRectangle LocateGps(double aTopLeftLat, double aTopLeftLon, double aBottomRightLat, double aBottomRightLon, int aMapTypeId)
         {
-            return _rectangles.FirstOrDefault(r => r.Contains(aTopLeftLat, aTopLeftLon) && r.Contains(aBottomRightLat, aBottomRightLon));
+            foreach (var rectangle in _rectangles)
+            {
+                if (rectangle.Contains(aTopLeftLat, aTopLeftLon) && rectangle.Contains(aBottomRightLat, aBottomRightLon))
+                    return rectangle;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -42,10 +57,22 @@
         public CachedRectangle MakeOrResizeWithLocationAndWgs84(double aTopLeftLat, double aTopLeftLon, double aBottomRightLat,
             double aBottomRightLon, DatabaseCachedMaps aCachedMaps)
         {
-            if (LocateGps(aTopLeftLat, aTopLeftLon, aBottomRightLat, aBottomRightLon, 0) != null)
-                return null;
+            // One pass answers both questions: whether a held area holds the whole area already, and
+            // which held area is the first at the top left corner.
+            CachedRectangle rectangle = null;
+            foreach (var held in _rectangles)
+            {
+                if (!held.Contains(aTopLeftLat, aTopLeftLon))
+                    continue;
 
-            var rectangle = Locate(aTopLeftLat, aTopLeftLon);
+                if (held.Contains(aBottomRightLat, aBottomRightLon))
+                    return null;
+
+                // Keep looking: a later area may still hold both corners.
+                if (rectangle == null)
+                    rectangle = held;
+            }
+
             if (rectangle == null)
             {
                 rectangle = new CachedRectangle
